The test layout helper can only describe tiles at rotation 0, so any test about turned tiles has to poke rotation fields by hand and remember to retrace power itself. Laying out a turned tile should be as short as laying out an open one, and a test should pin down that such turns light the right cells and do not carry over into the next layout.

Layout blanks every cell except the centre, forces myRotation to 0, and then reads each string such as "76 URL" as a cell index and a set of open sides in URDL order. Rotation is therefore always 0 for every cell it touches. The power-tracing test shows the cost: to test a turned tile it assigns Cell(42).Connections and Cell(42).myRotation directly and calls Tile.RunPowerCheck itself. Any further rotation case would repeat that pattern, and it is easy to forget the retrace, because setting fields fires nothing.

I want an optional third word giving the number of clockwise quarter turns, so "42 UR 3" means a tile open up and right that has been turned three times. Two-word strings keep their meaning exactly, because the rotation reset to 0 still runs first and the turn is only applied when cell.Length is greater than 2. I prefer this to adding a separate parameter or a second helper. The strings already read like a small notation, and a turn belongs next to the sides it acts on. Doing it inside Layout also means the existing RunPowerCheck call at the end covers turned tiles for free. I will pull the looked-up tile into a local so the index is parsed once, and I will reword the summary and the loop comment, which currently say the given sides always count exactly as written.

The edge cases are modest. A turn of 0 or no third word both leave rotation 0. I only use values from 0 to 3, which the existing tests already show HasConnectionTowards accepts. Larger numbers are the tile's business, not the helper's, so I do not wrap them. The centre is never in the list of cells the reset touches, and the helper does not guard against naming 40. That stays as it is today.

Here is what the new test pins down. Layout("41 UD 1", "42 UR 3", "33 UD 2") should give 41 open right and left, which joins 40 and 42. It should give 42 open left and up, so it meets 41 and 33 above it (42 − 9). 33, turned twice, is still open up and down, so its down side meets 42. Lit() should therefore be { 33, 40, 41, 42 }, and the independent Joined() flood fill must agree with it. Today the same strings would be read without their turns. 41 would face away, 42 would face up and right, and only 40 would be lit. The test also checks both myRotation values directly.

Finally, a later Layout("41 UD") with no turn must start 41 from rotation 0 again. Its myRotation must read 0 and Lit() must be just { 40 }. This matters because the reset is what keeps one layout's turns from leaking into the next arrangement within the same test.

@@ -58,11 +58,11 @@
         Engine.Frame(Program.Step);
     }
 
-    /// <summary>Blanks every tile but the centre, then gives the named cells their open sides, as "41 RL".</summary>
+    /// <summary>Blanks every tile but the centre, then gives the named cells their open sides, as "41 RL", and any clockwise turns, as "42 UR 3".</summary>
     static void Layout(params string[] cells)
     {
         // Blanks every cell except the centre at 40, and resets rotation to 0 so the given sides
-        // count exactly as written.
+        // count exactly as written unless a cell names its own turns.
         for (int i = 0; i < 81; i++)
         {
             if (i != 40)
@@ -73,9 +73,15 @@
         }
         foreach (string[] cell in cells.Select(c => c.Split(' ')))
         {
+            Tile tile = Cell(int.Parse(cell[0]));
             // "URDL" sets the side order up, right, down, left, so "76 URL" becomes { true, true,
             // false, true }.
-            Cell(int.Parse(cell[0])).Connections = "URDL".Select(side => cell[1].Contains(side)).ToArray();
+            tile.Connections = "URDL".Select(side => cell[1].Contains(side)).ToArray();
+            // An optional third word gives clockwise quarter turns, so "42 UR 3" opens left and up.
+            if (cell.Length > 2)
+            {
+                tile.myRotation = int.Parse(cell[2]);
+            }
         }
         // Setting fields directly triggers nothing, so power is retraced by hand.
         Tile.RunPowerCheck();
@@ -463,4 +469,23 @@
         Assert.True(Game.GameOverLifeSupport.alpha > 0);
         Assert.Equal(0, Game.GameOverHullBreach.alpha);
     }
+
+    [Fact]
+    public void LayoutTurnsNamedCellsClockwiseAndTheNextLayoutTurnsThemBack()
+    {
+        StartGame();
+        // 41, open up and down, turned once opens right and left between 40 and 42. 42, open up
+        // and right, turned three times opens left and up toward 33, which turned twice is still
+        // open up and down.
+        Layout("41 UD 1", "42 UR 3", "33 UD 2");
+        Assert.Equal(1, Cell(41).myRotation);
+        Assert.Equal(3, Cell(42).myRotation);
+        Assert.Equal(new[] { 33, 40, 41, 42 }, Lit());
+        Assert.Equal(Joined(), Lit());
+
+        // A layout that names no turns starts every tile from rotation 0 again, so 41 faces away.
+        Layout("41 UD");
+        Assert.Equal(0, Cell(41).myRotation);
+        Assert.Equal(new[] { 40 }, Lit());
+    }
 }
